Adding stock to a fill line from an inventory record always lets the company preference and the kind of line decide how much goes in. Someone who wants 5 out of 12 has no way to say so: they get one unit, the unfilled amount or everything. Let the caller of SaveBinOrLotFromAvailableInventory optionally state the quantity, in the line's own unit, and have exactly that amount added whatever the preference says. Asking for more than is available should fail as insufficient inventory, and zero or a negative amount should be rejected. Calls that state no quantity must behave as they do now.

SaveBinOrLotFromAvailableInventory takes a session, a document and an inventory id, and works out the amount by itself. It starts with quantityRequired equal to quantityAvailable, then lets the "IncrementByOne" preference and the type of the line replace that figure. Nothing in the signature carries an amount, so the person filling the line can pick the record but not how much to draw from it.

Take an unlinked order line with 12 available. Under OrderedOrOne the present lines set quantityRequired to 1, so the increment is 1. Under OrderedOrAll the figure stays at 12 and all of it goes in. If the line is linked to a document with 8 unfilled, either Ordered preference gives 8. Someone who wants 5 gets none of these right: they either repeat the call five times or add too much and correct it afterwards. With a requested quantity of 5, all three cases give an increment of 5.

I add this as an optional nullable decimal at the end of the existing method. The controller calls the method as a plain statement with three arguments, and that call still compiles and passes null, which leads into the same preference branches as before. A separate method would have to repeat the load, the unit conversion and the save around one different number. Another preference value would not help either, because the preference belongs to the company while this amount belongs to a single action.

The requested amount goes in as the first branch of the chain that picks quantityRequired, so the order line test becomes an else-if behind it. That makes the precedence plain: a stated amount wins over the preference and over the unfilled quantity of a linked document. I choose this deliberately, because a caller who names a number has already made the decision the preference exists to make. It does mean that a request for 10 on a linked line with 8 unfilled is not cut to 8 here. Whether saving applies its own limit on overfilling still has to be checked.

Too large a request needs different treatment from too large a preference amount. Today 5 required with 3 available quietly becomes 3, which is sensible when the system picked the 5. If a person asked for 5, putting in 3 without a word leaves the line short and nobody told. So the comparison with quantityAvailable stays where it is, but when the amount was requested it throws the UIException with ValidationErrors.InsufficientInventory, which the method already uses when the record itself is missing. One consequence is that requesting 5 when 0 is available reports insufficient inventory, while the call without a quantity still reaches the zero check and reports AlreadyFilled.

Zero and negative requests are refused at the very top, before any service is created. Left alone, a request of 0 would end in the AlreadyFilled message, which would be misleading, and a request of -2 would pass both the comparison and the zero check and take stock off the line. Neither is a meaningful way to add inventory, so I treat them as a wrong argument and throw ArgumentOutOfRangeException, which needs the System import. A screen that accepts a typed amount should probably check it before calling, since this is not a UIException.

The unit has to be stated, because the line may have a conversion rate other than 1. The available quantity is read after the inventory record has been converted to display quantities, so I compare the requested amount with it directly and document the parameter as being in the line's unit. The summary, the header text and the comment about the smaller of the two figures also need rewording, since none of them allows for a requested amount.

Tests should pin down a request of 5 with 12 available giving 5 under several preferences, and a request of exactly 12 being accepted, since only a strictly larger amount is refused. A request of 13 should throw and save nothing, and 0 and -2 should fail before anything is loaded. The same set should run without a quantity to confirm that 5 required with 3 available still gives 3.

@@ -1,13 +1,15 @@
 /*
  * Adds inventory to a fill line's bins or lot/serial records, and loads them back for display.
  * SaveBinOrLotFromAvailableInventory loads one inventory record and sizes an increment from the
- * "IncrementByOne" preference and the kind of line. It then finds or creates the matching fill
- * bin, or the lot/serial record when the line tracks lots, adds the increment, and saves it.
+ * quantity the caller asks for or, when none is given, from the "IncrementByOne" preference and
+ * the kind of line. It then finds or creates the matching fill bin, or the lot/serial record when
+ * the line tracks lots, adds the increment, and saves it.
  * GetBinAndLotOrSerialStructureForDisplay fills Bins and attaches each bin's lots by bin id.
  * Smaller helpers give a bin count, the component flag used for the fill factor, and the stored
  * quantity.
  */
 using FenneNix.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,14 +19,23 @@
     public partial class FillLineItem : LineItem
     {
         /// <summary>
-        /// Adds the available quantity of the given inventory record to the matching fill bin or lot/serial of this line,
-        /// limited by the "IncrementByOne" company preference
+        /// Adds stock of the given inventory record to the matching fill bin or lot/serial of this line. The amount is
+        /// the requested quantity when one is given, otherwise the available quantity limited by the "IncrementByOne"
+        /// company preference
         /// </summary>
         /// <param name="session"></param>
         /// <param name="doc"></param>
         /// <param name="inventoryId"></param>
-        public void SaveBinOrLotFromAvailableInventory(SessionInfo session, IDoc doc, int inventoryId)
-        {
+        /// <param name="requestedQuantity">Quantity to add, in the unit of this line; must be above zero and no more
+        /// than is available. Leave out to let the preference decide</param>
+        public void SaveBinOrLotFromAvailableInventory(SessionInfo session, IDoc doc, int inventoryId, decimal? requestedQuantity = null)
+        {
+            // Zero or less is a mistake of the caller and is refused before anything is loaded.
+            if (requestedQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedQuantity", requestedQuantity, "The requested quantity must be above zero.");
+            }
+
             var inventoryService = new InventoryService(session);
             var companyPref = new CompanyPrefService(session);
             var item = inventoryService.Load(inventoryId);
@@ -38,11 +49,16 @@
             var quantityAvailable = GetInventoryQuantity(doc, item, session, -1);
             // By default the whole available quantity is taken.
             decimal quantityRequired = quantityAvailable;
-            // Order lines under an Ordered preference take the unfilled quantity of their linked
-            // document. Unlinked order lines fall back to 1 only under OrderedOrOne; under
-            // OrderedOrAll they keep the full available quantity.
-            if (this is OrderFillLineItem && (prefVal == GetAvailableIncrementPrefEnum.OrderedOrAll || prefVal == GetAvailableIncrementPrefEnum.OrderedOrOne))
-            {
+            if (requestedQuantity.HasValue)
+            {
+                // A requested quantity takes the place of the preference for every kind of line.
+                quantityRequired = requestedQuantity.Value;
+            }
+            else if (this is OrderFillLineItem && (prefVal == GetAvailableIncrementPrefEnum.OrderedOrAll || prefVal == GetAvailableIncrementPrefEnum.OrderedOrOne))
+            {
+                // Order lines under an Ordered preference take the unfilled quantity of their
+                // linked document. Unlinked order lines fall back to 1 only under OrderedOrOne;
+                // under OrderedOrAll they keep the full available quantity.
                 var i = (OrderFillLineItem)this;
                 if (i.LinkedInfo.DocNo != 0) quantityRequired = i.LinkedInfo.QuantityUnfilled;
                 else if (prefVal == GetAvailableIncrementPrefEnum.OrderedOrOne) quantityRequired = 1;
@@ -56,10 +72,15 @@
             {
                 quantityRequired = 1;
             }
-            // The increment is the smaller of required and available; for example, 5 required with
-            // 3 available gives 3.
+            // Without a requested quantity the increment is the smaller of required and available;
+            // for example, 5 required with 3 available gives 3. A requested 5 with 3 available is
+            // refused instead, so that a request is never cut short silently.
             decimal increment = 0;
-            if (quantityRequired > quantityAvailable) increment = quantityAvailable;
+            if (quantityRequired > quantityAvailable)
+            {
+                if (requestedQuantity.HasValue) throw new UIException(ValidationErrors.InsufficientInventory);
+                increment = quantityAvailable;
+            }
             else increment = quantityRequired;
             // Zero means either nothing is available or nothing remains to fill.
             if (increment == 0) throw new UIException(ValidationErrors.AlreadyFilled);
